The text for a set of days only gets short when the set is exactly the weekend or exactly Monday to Friday. Any other stretch, such as Monday to Thursday or the whole week, is spelled out day by day, which is long and hard to scan. Callers should be able to ask for three or more consecutive days to be shown as a range like "Mon-Thu". Existing texts must stay as they are.

The friendly form of ToString knows two special sets. It compares the mask for exact equality, so it answers "Weekdays" only for precisely Monday to Friday and "Weekend" only for precisely Saturday and Sunday. Everything else falls through to the plain ToString, the comma-joined list. A mask of Monday to Thursday therefore gives "Mon,Tue,Wed,Thu", and a full week gives all seven names, even though each is one unbroken stretch.

I could add more special names, such as one for the full week, but that handles one mask at a time and changes what ToString(true) returns today. Collapsing runs covers every stretch with one rule. Because the existing texts may already be shown or compared somewhere, I want this to be opt-in: an overload with a second bool, collapseRuns. I avoid an optional parameter on the existing method, since that would change its compiled signature. With collapseRuns off, the overload hands back exactly what ToString(friendlyNames) gives.

With it on, I take that same text first. If it holds no comma, it is empty, a single day, or one of the friendly names, and there is nothing to shorten, so "Weekend" and "Weekdays" survive when friendly names are requested. Otherwise I walk from Sunday to Saturday, and for each set day I look ahead to the last day of its run. Monday to Thursday becomes "Mon-Thu" and the full week becomes "Sun-Sat". Sunday, Monday, Wednesday, Thursday and Friday, today "Sun,Mon,Wed,Thu,Fri", becomes "Sun,Mon,Wed-Fri". With friendly names off and runs on, Monday to Friday reads "Mon-Fri".

Two choices need stating. A run of two stays as two names, because "Sun-Mon" is no shorter than "Sun,Mon" and reads worse. Runs also do not wrap past Saturday: Friday, Saturday and Sunday give "Sun,Fri,Sat", since the list order starts at Sunday and I want the order to stay the same in both forms. The look-ahead has to stop at Saturday for that reason, and also so it never asks about a value outside the enum. The short names come from the first three letters of the DayOfWeek name, which are the same abbreviations as in the plain list.

A test should pin the Monday to Thursday, full week and mixed cases, the two-day run, the stretch across Saturday, an empty mask giving an empty string, and both friendly names with collapsing on. It should also check that collapseRuns set to false matches ToString(bool) for the same masks. The rate code, which builds a helper from its DaysOfWeek and asks HasDayOfWeek for a date, only tests the mask and is unaffected. The header comment describes the text forms, so it should mention the range form too.

@@ -3,7 +3,8 @@
  * two forms. The DayOfWeek overloads convert through DayOfWeekToFlag and then call the flag
  * overloads, so all changes end up in the single WeekDays value. ToString lists the set days from
  * Sunday to Saturday as comma-joined short names. ToString(true) returns "Weekend" or "Weekdays"
- * when the mask exactly equals one of those sets.
+ * when the mask exactly equals one of those sets. A further overload can also write three or more
+ * days in a row as a range such as "Mon-Thu".
  */
 using System;
 using System.Linq;
@@ -157,6 +158,37 @@
             return ToString();
         }
 
+        /// <summary>
+        /// Gives the same text as ToString(bool), but with collapseRuns on, three or more days in a
+        /// row are written as the first and last day joined by a hyphen, for example "Mon-Thu".
+        /// </summary>
+        public string ToString(bool friendlyNames, bool collapseRuns)
+        {
+            var text = ToString(friendlyNames);
+            // Without a comma the text is empty, a single day or a friendly name, so there is no
+            // run to shorten.
+            if (!collapseRuns || !text.Contains(",")) return text;
+
+            var ret = new StringBuilder();
+            for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (!HasDayOfWeek(day)) continue;
+
+                // Runs do not wrap, so Friday to Sunday stays "Sun,Fri,Sat".
+                var last = day;
+                while (last < DayOfWeek.Saturday && HasDayOfWeek(last + 1)) last++;
+
+                if (ret.Length > 0) ret.Append(",");
+                ret.Append(day.ToString().Substring(0, 3));
+
+                // A run of two is left as two names; the next pass adds the second one.
+                if (last - day < 2) continue;
+                ret.Append("-").Append(last.ToString().Substring(0, 3));
+                day = last;
+            }
+            return ret.ToString();
+        }
+
         
 
     }
